The example's effects report is all or nothing. Anyone who only wants to see the glow, shadow and walker readings also gets the debug tools pressed, the saved keys handled by the keys tool, and the main scene swapped for the drawing screen. Someone interested in the drawing screen has to sit through everything before it.

Let a caller choose which of the three stretches of the report to run: effects, debug tools, or drawing screen, in any mix. A plain run without a choice must still print exactly what it prints today, in the same order.

Today Run is one long method with no parameters. It calls Build, passes two frames, prints "-- effects" and goes on without a stop: after the mesh tool line comes "-- debug tools", after the "keys cleared" line comes the messenger line and then SceneManager.LoadScene with Scenes.Drawing. There is no point at which a caller can stop, and none at which a caller can start late.

That matters because the later stretches are not just output. The debug stretch writes Drawing_1 and lang into PlayerPrefs and then sends go to the Keys object, and the last stretch leaves the main scene. Someone who wants to look at the effects in the scene they were built into cannot do so after Run returns, because by then the drawing screen has been loaded.

The seams are already there. Each stretch finds its own objects again by name or by type and starts with its own reading, so I can cut Run at the "-- debug tools" header and just before the scene change without handing any local across. Build and the two frames stay in front, since every stretch needs the objects to exist and to have started. I turn the three stretches into private methods and let Run decide which of them to call. Their bodies keep their text and indentation, which makes it easy to check that no reading has changed.

For the choice itself I considered a bool that skips everything after the effects. It is smaller, but it only covers stopping early; it does not let anyone go straight to the drawing screen. Three bools would cover it, yet a call such as Run(true, false, true) says nothing to a reader. A flags enum named Parts reads well at the call and allows any mix. I nest it in Effects because it only means something together with Run.

The parameter defaults to Parts.All, so the existing Effects.Run() call in the example program still compiles as it stands and still gets the whole report. All is 1 | 2 | 4, or 7, so all three checks hold and the stretches run in today's order. The order is fixed by Run, not by how the caller writes the flags. Drawing has to be last, because the objects the other two look up are built into the main scene and probably do not survive loading another one.

With Parts.Effects the value is 1: Run builds, passes two frames, prints from "-- effects" to the mesh tool line and returns. The keys are not touched by the debug stretch and the drawing screen is not loaded, whereas the present method always goes through both. With Parts.Effects | Parts.Drawing the value is 5, so the "messenger: " line follows the mesh tool line directly, without the "-- debug tools" header. I leave the drawing stretch without a header of its own, because adding one would change the plain run's output. A value of 0 builds the scene and prints nothing, which is a reasonable reading of asking for no parts.

One thing does shift for partial runs: skipping the effects also skips the frames they let pass, so the debug tools are pressed straight after the first two frames. Those two are there to let the components start, so I expect that to be enough, but it should be checked once by running Parts.DebugTools alone. The comments need care as well. The class summary says a renamed object must be renamed in Run, and the RenderCamera remark says Run looks it up; both should now point at the part that does the lookup.

A test should pin the default first: the output of Run() has to match the present output line for line. Next, Run(Parts.Effects) should print no "-- debug tools" line and leave the main scene loaded, and Run(Parts.Drawing) should print neither header and begin with the messenger line. Those cases cover both cuts and the fixed order.

@@ -12,11 +12,24 @@
     /// <summary>
     /// Build only creates and wires objects. Run calls Build, lets frames pass, then finds each
     /// object again by the name Build gave it and prints what its components made of it. A name
-    /// changed in Build must change in Run too, because GameObject.Find returns null and the next
-    /// member access throws.
+    /// changed in Build must change in the part of Run that looks it up too, because
+    /// GameObject.Find returns null and the next member access throws.
     /// </summary>
     public static class Effects
     {
+        /// <summary>
+        /// What Run can report, in the order it does so. Drawing is last, as it leaves the main
+        /// scene that the other parts read.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            Effects = 1,
+            DebugTools = 2,
+            Drawing = 4,
+            All = Effects | DebugTools | Drawing
+        }
+
         /// <summary>
         /// Adds to the loaded scene: a glow around a star, a leaf casting its shadow on a plane, a
         /// ball walking a two-curve spline, an arm reset by an animation event, a chest whose lid
@@ -117,15 +130,26 @@
         static string Label(Button button) => button.GetComponentInChildren<Text>().text;
 
         /// <summary>
-        /// Builds them into the main scene and prints what each set, then the debug tools, a scene
-        /// change to the drawing screen and the frame animation of its picture.
-        /// </summary>
-        public static void Run()
+        /// Builds them into the main scene and prints the chosen parts: what each effect set, the
+        /// debug tools, and a scene change to the drawing screen with the frame animation of its
+        /// picture. Build runs in full whatever the choice.
+        /// </summary>
+        public static void Run(Parts parts = Parts.All)
         {
             // Two frames let the new components start and update before anything is read. Build
-            // makes no RenderCamera child under Glow, yet Run looks one up below.
+            // makes no RenderCamera child under Glow, yet ShowEffects looks one up.
             Build();
             EngineHost.Frames(2);
+            if (parts.HasFlag(Parts.Effects)) ShowEffects();
+            if (parts.HasFlag(Parts.DebugTools)) ShowDebugTools();
+            if (parts.HasFlag(Parts.Drawing)) ShowDrawing();
+        }
+
+        /// <summary>
+        /// Prints what the effects, the chest and the mesh tool made of their objects.
+        /// </summary>
+        static void ShowEffects()
+        {
             Console.WriteLine("-- effects");
 
             var glow = GameObject.Find("Glow");
@@ -170,7 +194,13 @@
             // give 2. Reading colors[0] and colors[1] needs at least two vertex colours.
             Console.WriteLine("mesh tool: " + tool.vert.Length + " vertices, " + tool.tria.Length / 3 + " triangles, colours " + colors[0] + " to " + colors[1]
                 + ", uid " + tool.GetComponent<MgGameObjectUid>().uid.Length + " chars");
-
+        }
+
+        /// <summary>
+        /// Presses the debug buttons, then sets two keys and lets the Keys object loose on them.
+        /// </summary>
+        static void ShowDebugTools()
+        {
             Console.WriteLine("-- debug tools");
             var debug = UnityEngine.Object.FindObjectOfType<DebugTools>();
             // onClick.Invoke runs the listeners directly, with no pointer input or frame in
@@ -187,7 +217,13 @@
             PlayerPrefs.SetString("lang", "ru");
             GameObject.Find("Keys").SendMessage("go");
             Console.WriteLine("keys cleared: Drawing_1 " + PlayerPrefs.HasKey("Drawing_1") + ", lang " + PlayerPrefs.HasKey("lang"));
-
+        }
+
+        /// <summary>
+        /// Leaves the main scene for the drawing screen and animates the frames of its picture.
+        /// </summary>
+        static void ShowDrawing()
+        {
             // SceneManager.LoadScene finishes on a later frame, hence the two frames before the
             // message names are read again.
             Console.WriteLine("messenger: " + string.Join(",", Messenger.eventTable.Keys));
